When a card stops being available while the player is still pressing or dragging it, for example because the turn ends mid-drag, releasing it does nothing. The card stays enlarged in the drag area and the board stays in its drag state. The card also keeps stale drag and hold-timer state. On a later turn a plain tap on that card can be taken as the end of a drag and play it. A press left running can also enlarge the card with no finger on it. Releasing a card must always end the press cleanly, without playing or showing it.

Every pointer handler in this controller is wrapped in `if (card.Available)`, and that includes `OnPointerUp`. Blocking a new press on an unavailable card makes sense. The release, though, is the only place that tidies up after a press. It stops the hold timer coroutine, closes the board's drag state with `CardHolder.instance.ChangeState(false)`, sends the card back to its slot or plays it, and sets `pointerHoldTimer` back to zero. If availability flips to false between the press and the release, none of that happens.

The state left behind can do real harm. `OnBeginDrag` has already reparented the card to `GameManager.instance.dragArea`, scaled it to 1.5 and set `isOnDrag` to true. Nothing clears `isOnDrag` except `ResetPosition`. So the card sits in the drag area at 1.5 scale, the card holder stays in its drag state, and the flag stays set into the next turn.

Take a concrete case. The player drags a card to about 1.0 world units from the centre, and the turn ends before they let go. With the current lines the release is ignored. `OnBeginDrag` already stopped the hold timer coroutine at, say, 0.8 seconds, and that value is never reset. On the next turn a quick tap starts `PointerHoldTimer` again from 0.8, which is already past the 0.5 threshold. The lift does not fire because `isOnDrag` is still true. On release the first test `pointerHoldTimer < pointerHoldTimerScaleThreshold && !isOnDrag` fails, and the `else if (isOnDrag)` branch runs. The card is still 1.0 from the centre, which is under the limit of 2, so `Use()` plays the card. A tap has played a card.

The second case needs no drag. The player presses a card, and at 0.3 seconds it becomes unavailable. The release is ignored, so `StopAllCoroutines` never runs and `PointerHoldTimer` keeps looping, adding `Time.deltaTime` every frame. Its lift condition also needs `card.Available`, so it waits. When the card becomes available again, the timer is long past 0.5 and `isOnDrag` is false. The card jumps to 1.8 scale and slides off by the finger offsets with nobody touching it.

The fix is to let the release through in a limited form when the card is no longer available. Nothing is played or shown in that case. That is the one thing the availability check is really for, and I keep it. The press is still wound down. All coroutines stop, so the hold timer dies. If the card was being dragged, the card holder leaves its drag state. If the card was dragged or lifted, `ResetPosition` brings it back under its slot at scale 1. Then the timer and the flags are cleared.

I do not want this cleanup to run on every release of an unavailable card. An unavailable card can be moving on purpose. Another part of the program moves an opponent's activated card to the centre through `MoveTo` and then executes it. A stray tap on that card during the move must not stop the coroutine with `StopAllCoroutines`. So the cleanup needs to know that the press began while the card was available. I add a private `isPointerHeld` flag for that. `OnPointerDown` sets it inside its existing availability check, and the unavailable release path only acts when it is set. A press that began on an unavailable card still does nothing at all, as it does today.

I also need to know whether the hold timer has already lifted the card. A lifted card that was never dragged is still a child of its slot, but it is at 1.8 scale and offset from its place, so it must be reset too. I cannot read that from `pointerHoldTimer`, because that field only says how long the press lasted. A press can pass 0.5 seconds without a lift if the card became unavailable first. A small private `isLifted` flag, set inside the lift block of `PointerHoldTimer` next to the scale change, says exactly what happened. A card that was only pressed, never lifted or dragged, has not moved, so no `ResetPosition` runs for it.

The clearing is shared by both release paths, so I put it in one private method. It sets `pointerHoldTimer` to zero, as the available path does today, and also clears `isOnDrag`, `isLifted` and `isPointerHeld`. For the available path this only adds clearing flags that are already false or no longer matter. The tap branch runs only when `isOnDrag` is false, and `ResetPosition` clears it anyway. After `Use()` the component disables itself, so a stale `isOnDrag` on a played card would never be read. The order inside the unavailable path matters. I have to call `CardHolder.instance.ChangeState(false)` before `ResetPosition`, because `ResetPosition` clears `isOnDrag`, and the drag test must be read first.

`OnPointerDown` also sets `pointerHoldTimer` to zero before it starts the timer. With the new release path this is mostly belt and braces. It means a press always measures its own hold time even if some earlier press ended in a way that skipped the release, for example a touch cancelled by the system. It costs nothing and makes the tap-or-hold decision depend only on the current press.

I looked at other options the code suggests. One is to drop the availability check from `OnPointerUp` entirely. That would let an unavailable card be shown through the `ShowCard` branch. The existing inner `if (card.Available)` around the distance test hints at that intent, but it is dead inside the outer check, and turning it on would change what callers can do. Another is to reset the card from wherever availability changes. That code lives outside this controller and would have to know about drag areas and hold timers. The controller already owns that state, so the release is the natural point.

With the new lines, the first example goes differently. On the release after the turn ends, the card holder leaves its drag state, the card moves back under its slot at scale 1, and the timer and `isOnDrag` go back to zero and false. On the next turn a quick tap times from zero, stays under 0.5 with `isOnDrag` false, and shows the card through `GameManager.instance.ShowCard` instead of playing it. In the second example the release at 0.3 seconds stops `PointerHoldTimer`. Nothing was lifted, so the card does not move, and the card cannot lift later by itself. Releases on available cards keep their current results. The header comment says each handler ignores input while the card is not available, which is no longer the whole truth, so I reword it.

A test should begin a drag on an available card and move it within 2 units of the centre. It should then make the card unavailable, release, and check that the card is back under `cardSlot` at scale 1 and was not played. It should then make the card available again, send a short press and release, and check that the card is shown, not used. A second test should press, make the card unavailable, release before 0.5 seconds, make the card available again, and check that the scale stays at 1 over the next frames.

@@ -3,7 +3,9 @@
  * lifts it clear of the finger, and dragging it near the board centre plays it; otherwise it
  * glides back to its slot. Playing reparents the card to the centre, records it in the history,
  * destroys its slot, reveals its face and runs Card.Execute. In online games the slot index is
- * also sent first. Each handler ignores input while the card is not Available.
+ * also sent first. Each handler ignores new input while the card is not Available, but releasing
+ * a card that was pressed while it was Available always winds the press down: the hold timer
+ * stops and a dragged or lifted card returns to its slot without being played or shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     public GameObject cardSlot;
     
     private bool isOnDrag;
+    // Set while a press that began on an available card has not been released yet.
+    private bool isPointerHeld;
+    // Set once the hold timer has enlarged the card and shifted it by the finger offsets.
+    private bool isLifted;
 
     // Start is called before the first frame update
     void Start()
@@ -60,6 +66,10 @@
     {
         if (card.Available)
         {
+            // Every press times its own hold, even if an earlier press was never wound down.
+            pointerHoldTimer = 0f;
+            isPointerHeld = true;
+
             StartCoroutine("PointerHoldTimer");
         }
     }
@@ -97,9 +107,36 @@
                 ResetPosition();
             }
 
-            // Reset so the next press starts timing from zero.
-            pointerHoldTimer = 0f;
-        }
+            ClearPointerState();
+        }
+        else if (isPointerHeld)
+        {
+            // The card stopped being available while it was pressed, e.g. the turn ended mid-drag.
+            // Nothing is played or shown, but the press is still wound down: the hold timer stops,
+            // and a dragged or lifted card returns to its slot at normal scale instead of staying
+            // in the drag area, where a later tap would otherwise be read as the end of a drag.
+            StopAllCoroutines();
+
+            // Read before ResetPosition, which clears isOnDrag.
+            if (isOnDrag)
+            {
+                CardHolder.instance.ChangeState(false);
+            }
+            if (isOnDrag || isLifted)
+            {
+                ResetPosition();
+            }
+
+            ClearPointerState();
+        }
+    }
+    private void ClearPointerState()
+    {
+        // Reset so the next press starts timing from zero and is not mistaken for a drag or a lift.
+        pointerHoldTimer = 0f;
+        isOnDrag = false;
+        isLifted = false;
+        isPointerHeld = false;
     }
     public void OnDrag(PointerEventData eventData)
     {
@@ -204,6 +241,7 @@
             if (pointerHoldTimer >= pointerHoldTimerScaleThreshold && card.Available && !isOnDrag)
             {
                 transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
+                isLifted = true;
 
                 if (GameManager.instance.CurrentPlayer == GameManager.instance.Player1)
                 {
